When the ribbon header gets too narrow, the tab headers squeeze badly. The squeeze check only compares the tabs against the full control width and ignores the right-aligned header buttons, so tabs can run underneath them. When right-aligned items exist, the "squeezed" state is always reset, so the separator lines never appear. The uniform shrink can also push narrow tabs below the minimum width, or even to negative widths, while wide tabs stay wide. Rounding can also leave the row a few pixels too long.

Left-aligned tabs should fit into the space the right-aligned items leave. The widest tabs should give way first, and no shrunk tab should fall below the minimum width. Separators should be drawn only between the squeezed tabs.

The header lays out its items in the parameterless CalculateLayout. Left-aligned items are passed to the three-argument overload starting at x = 0. Right-aligned items go through that overload twice: once from 0 to measure them, and once from ClientRectangle.Right minus the measured width. The overload places each visible item, advances x by its width plus tabOffsetX, and counts the big items (wider than minimumTabWidth). If the final x exceeds Width, it sets isSmallHeader and calls FitHeaderItemsToWidth. Otherwise it clears the flag. Either way it then computes context groups for that item set.

There are three problems in this arrangement. The first is about the flag. Every pass overwrites isSmallHeader, and when right-aligned items exist their final pass runs last. That pass starts at Right minus width and ends at exactly Right, which for a borderless control is the same as Width, so x > Width is false and the flag is cleared. A squeezed tab row in a header that also has buttons therefore never gets its separator lines. The flag has to be decided once, by the side that actually gets squeezed.

The second problem is the space. The left pass compares its end against the full Width and knows nothing about the right-aligned items. Take a header 600 wide whose right items measure 120, so they start at 480, and five left tabs 100 wide. The natural end is 5 × 105 = 525, which does not exceed 600, so nothing is squeezed. The last tab spans 420 to 520 and sits on top of the buttons from 480 onwards. GetHeaderItemAt returns the first match in TabHeaders order, so one of the two overlapping items simply cannot be hovered or clicked there. The left side has to be measured against the space the right side leaves.

The third problem is the shrink itself. FitHeaderItemsToWidth takes a target of Math.Max(Width, visibleCount × minimumTabWidth) and subtracts the same amount from every big item. That amount is the integer quotient of the overflow by the big-item count. Each big item then becomes width + gap − eachWidth. Nothing stops an item from going below minimumTabWidth. Its comment only promises that the total target does not.

Take widths 30, 30 and 200 in a header 150 wide. The natural end is 275, the target is max(150, 75) = 150, and eachWidth is 125 / 3 = 41. The two short tabs become 30 + 5 − 41 = −6 wide, while the long one keeps 164. Rounding is a separate issue. With widths 200, 60 and 30 in 300, eachWidth is 5 / 3 = 1, and the row comes out 204 + 64 + 34 = 302, two pixels past the target. With the full width that was merely clipped. Once the target is the start of the right-aligned items, the same overrun would overlap them.

I want a shrink that takes space from the widest items first and never from items already at the minimum. A shared cap does this: every big item keeps min(width + gap, cap), and the cap is the largest value for which the packed row fits. To find it, I sort the big slots (width + gap) ascending and walk them with the remaining budget. The small items' widths come off that budget up front, because they are never shrunk. At each step the even share is remaining / (slots left). A slot no wider than the share fits whole and is subtracted. The first slot wider than the share fixes the cap at that share, clamped to at least minimumTabWidth. The share uses integer division, so the packed row can never exceed the budget and the rounding overrun disappears. If every slot fits, there is no cap at all. That can happen because packing drops the gap of the small items.

The code suggests an alternative: keep the uniform subtraction and clamp each result to minimumTabWidth afterwards. That would fix the negative widths but throw the total off again. The pixels a clamped item refuses to give up would have to be taken from the others in a second round, which is the water-filling walk in a worse form. Keeping the old formula and only passing a smaller width in place of Width would fix the overlap but keep the negative widths. So I replace the whole fitting step.

The new check against the old numbers: with availableWidth 300 and items 200, 60 and 30, the slots are 205, 65 and 35. Walking 35 and 65 against shares of 100 and 132 leaves 200 for the last slot. That slot is wider than 200 / 1 → share 200, so the cap is 200. The items become 200, 65 and 35 wide, at 0, 200 and 265, ending exactly at 300. The negative case with 30, 30 and 200 in 150 gives slots 35, 35 and 205 and shares 50, 57 and 80, so the cap is 80 and the widths are 35, 35 and 80, ending at 150. The example already in the method's comment, four 90-wide items in 300, gives slots of 95, a first share of 75 and a cap of 75. That is the same 75-wide layout at 0, 75, 150 and 225 as today, so I keep it in spirit and document the new behaviour beside it.

The parameterless CalculateLayout is restructured to do the right side first. Right-aligned items are laid out from 0 to measure them, then again from ClientRectangle.Right minus that width, exactly as now. Their final pass already ends with natural bounds today, because the second item.CalculateLayout call rebuilds each header's bounds from its x, so the right side stays unsqueezed. The left items are then laid out from 0. Their end is compared with Math.Max(0, rightStart), or with ClientRectangle.Right when there are no right-aligned items. The comparison keeps the trailing gap, so an unsqueezed row still leaves one gap before the buttons. When it overflows, the flag is set and the left items are fitted into that width; otherwise the flag is cleared. That is the only place the flag is written.

The three-argument overload becomes a plain measuring and placing pass. It no longer counts big items, squeezes or computes context groups. Context groups are computed once per side, left then right, after the final positions are known, so the group rectangles match what is painted. The comment in CalculateContextGroupLayout about resetting "for each pass" then reads "for each side".

OnPaint draws a separator after every visible item while isSmallHeader is set. Now that the flag can be true with buttons present, separators after right-aligned items would be wrong, because those items are never squeezed. I restrict the separator to left-aligned items. The comments on isSmallHeader and minimumTabWidth, the file summary and the paint comment all need rewording to match.

There are edge cases. If the right-aligned items alone are wider than the control, rightStart is negative and they keep hanging off the left edge as today. The left budget clamps to 0, the walk's shares go to zero or below, and the cap falls back to minimumTabWidth. The left tabs are then packed at that minimum rather than vanishing. If there are no visible left items, the walk has no slots, the cap is unused and nothing moves. Hidden items are filtered out before fitting, matching the old per-item Visible check.

A test should pin down these cases. With right items measuring 120 in a 600-wide header and five 100-wide tabs, the squeeze should trigger and the tabs should end at or before 480. With 30, 30 and 200 in 150, no width should drop below minimumTabWidth. With 200, 60 and 30 in 300, the row should end exactly at 300. With the four 90s in 300, the widths should stay 75 each. isSmallHeader should stay true after layout when right items exist and the left side overflowed.

@@ -1,9 +1,10 @@
 /*
  * Draws the strip of tab headers and header buttons along the top of a ribbon bar and turns mouse
  * input on it into tab switches, button presses and menu switching, reading its items from the
- * owning RibbonBar's Content. Layout places left-aligned items from x = 0 and right-aligned items
- * against the right edge. It shrinks items when they overflow the width, then unions tab bounds
- * into context-group rectangles, which painting fills before drawing the headers. A tab header is
+ * owning RibbonBar's Content. Layout places right-aligned items against the right edge and
+ * left-aligned items from x = 0. It shrinks the left-aligned items, widest first, when they would
+ * run into the right-aligned ones, then unions tab bounds into context-group rectangles, which
+ * painting fills before drawing the headers. A tab header is
  * activated on mouse down and a header button is used on mouse up. While a drop-down menu is open,
  * a 100 ms timer replays the cursor position so hovering another tab header opens that tab's menu.
  */
@@ -35,8 +36,8 @@
     /// </summary>
     private RibbonTab tabWithOpenMenu;
     /// <summary>
-    /// Written by every CalculateLayout(g, items, x) pass, so when right-aligned items exist their
-    /// final pass decides it; when true, OnPaint draws separator lines between headers.
+    /// Decided once per layout: true when the left-aligned items had to be squeezed into the space
+    /// the right-aligned ones leave; when true, OnPaint draws separator lines between those headers.
     /// </summary>
     private bool isSmallHeader;
     private System.ComponentModel.IContainer components;
@@ -52,6 +53,7 @@
 
     /// <summary>
     /// Items wider than this count as big, and only big items are shrunk when the header overflows.
+    /// A shrunk item never becomes narrower than this.
     /// </summary>
     private int minimumTabWidth = 25;
 
@@ -155,8 +157,9 @@
       {
         Owner.Renderer.DrawRibbonHeader(g, Bounds, Rectangle.Empty);
       }
-      // The separator is a semi-transparent white line at the right edge of each visible header,
-      // drawn only while items are squeezed.
+      // The separator is a semi-transparent white line at the right edge of each visible
+      // left-aligned header, drawn only while those items are squeezed. Right-aligned items are
+      // never squeezed, so they get no separator.
       using (Pen marker = new Pen(Color.FromArgb(100, Color.White), 1F))
       {
 
@@ -165,7 +168,7 @@
           if (item.Visible)
           {
             item.DrawHeader(e);
-            if (isSmallHeader)
+            if (isSmallHeader && item.Alignment == RibbonHeaderItemAlignment.Left)
             {
               g.DrawLine(marker, item.HeaderBounds.Right, item.HeaderBounds.Y + 2, item.HeaderBounds.Right, item.HeaderBounds.Bottom - 4);
             }
@@ -404,61 +407,63 @@
       {
         return;
       }
-      IEnumerable<RibbonHeaderItem> leftItems = Owner.Content.TabHeaders.Where(i => i.Alignment == RibbonHeaderItemAlignment.Left);
-      CalculateLayout(g, leftItems, 0);
-
+      List<RibbonHeaderItem> leftItems = Owner.Content.TabHeaders.Where(i => i.Alignment == RibbonHeaderItemAlignment.Left).ToList();
       List<RibbonHeaderItem> rightItems = Owner.Content.TabHeaders.Where(i => i.Alignment == RibbonHeaderItemAlignment.Right).ToList();
+
+      int rightStart = this.ClientRectangle.Right;
       if (rightItems.Count > 0)
       {
-        // Right-aligned items are laid out twice. The first pass from 0 measures their total
-        // width, including the trailing gap, and the second starts at Right minus that width.
-        // Example: a right edge of 600 and a width of 120 gives a start of 480.
+        // Right-aligned items are never squeezed. They are laid out twice: the first pass from 0
+        // measures their total width, including the trailing gap, and the second starts at Right
+        // minus that width. Example: a right edge of 600 and a width of 120 gives a start of 480.
         int width = CalculateLayout(g, rightItems, 0);
-        CalculateLayout(g, rightItems, this.ClientRectangle.Right - width);
-      }
-
-    }
-
-    /// <summary>
-    /// Lays out the visible items left to right from x and returns the x after the last item plus
-    /// its gap. When that end exceeds the control width, it squeezes the items and sets
-    /// isSmallHeader.
+        rightStart = this.ClientRectangle.Right - width;
+        CalculateLayout(g, rightItems, rightStart);
+      }
+
+      // Left-aligned items only get the space the right-aligned ones leave, so a squeezed tab row
+      // never runs underneath the header buttons. The comparison includes the trailing gap, so an
+      // unsqueezed row still keeps one gap before the first right-aligned item.
+      int availableWidth = Math.Max(0, rightStart);
+      int leftEnd = CalculateLayout(g, leftItems, 0);
+      if (leftEnd > availableWidth)
+      {
+        isSmallHeader = true;
+        FitHeaderItemsToWidth(leftItems, availableWidth);
+      }
+      else
+      {
+        isSmallHeader = false;
+      }
+
+      // Groups are computed after the final positions of both sides are known.
+      CalculateContextGroupLayout(g, leftItems);
+      CalculateContextGroupLayout(g, rightItems);
+
+    }
+
+    /// <summary>
+    /// Lays out the visible items left to right from x at their natural widths and returns the x
+    /// after the last item plus its gap. It neither squeezes the items nor touches isSmallHeader;
+    /// the caller decides that once both sides are known.
     /// </summary>
     private int CalculateLayout(Graphics g, IEnumerable<RibbonHeaderItem> items, int x)
     {
-      int bigItemCount = 0;
       foreach (RibbonHeaderItem item in items)
       {
         if (item.Visible)
         {
           item.CalculateLayout(g, x);
           x += item.HeaderBounds.Width + tabOffsetX;
-          if (item.HeaderBounds.Width > minimumTabWidth)
-          {
-            bigItemCount++;
-          }
-        }
-      }
-
-      // The comparison includes the starting x, so a right-aligned pass that starts far right can
-      // overflow even if its items alone would fit.
-      if (x > Width)
-      {
-        isSmallHeader = true;
-        FitHeaderItemsToWidth(items, x, bigItemCount);
-      }
-      else
-      {
-        isSmallHeader = false;
-      }
-      CalculateContextGroupLayout(g, items);
+        }
+      }
       return x;
     }
 
     private void CalculateContextGroupLayout(Graphics g, IEnumerable<RibbonHeaderItem> items)
     {
       // Only groups of visible tabs in this item set are reset, so the union below starts fresh
-      // for each pass.
+      // for each side.
       items.Where(x => x is RibbonTabHeader && ((RibbonTabHeader)x).Tab.ContextGroup != null && x.Visible).
         Select(x => ((RibbonTabHeader)x).Tab.ContextGroup).ToList().
         ForEach(x => x.Bounds = Rectangle.Empty);
@@ -482,34 +487,73 @@
     }
 
     /// <summary>
-    /// Restarts from x = 0 and places items edge to edge. Example: Width 300 and four 90-wide big
-    /// items give totalWidth 380 and minimumTotalWidth 300, so eachWidth is 20. Each item becomes
-    /// 90 + 5 - 20 = 75 wide, at 0, 75, 150 and 225, ending at 300.
-    /// </summary>
-    private void FitHeaderItemsToWidth(IEnumerable<RibbonHeaderItem> items, int totalWidth, int visibleBigItemCount)
-    {
-      // The target never drops below minimumTabWidth per visible item, even when that exceeds the
-      // control width.
-      int minimumTotalWidth = Math.Max(this.Width, items.Count(i => i.Visible) * this.minimumTabWidth);
-
-      int eachWidth = visibleBigItemCount > 0 ? (totalWidth - minimumTotalWidth) / visibleBigItemCount : 0;
+    /// Restarts from x = 0 and places the visible items edge to edge so they end at or before
+    /// availableWidth. Items no wider than minimumTabWidth keep their width. Big items take their
+    /// width plus the gap, capped at one shared width, so the widest items give up space first.
+    /// The cap never drops below minimumTabWidth, so when even that does not fit, the items run
+    /// past availableWidth instead of shrinking further. Example: availableWidth 300 and items 200,
+    /// 60 and 30 wide give slots of 205, 65 and 35 and a cap of 200, so the items become 200, 65
+    /// and 35 wide, at 0, 200 and 265, ending at 300. Four 90-wide items in 300 get a cap of 75
+    /// and sit at 0, 75, 150 and 225.
+    /// </summary>
+    private void FitHeaderItemsToWidth(IEnumerable<RibbonHeaderItem> items, int availableWidth)
+    {
+      List<RibbonHeaderItem> visibleItems = items.Where(i => i.Visible).ToList();
+      int cap = CalculateShrinkCap(visibleItems, availableWidth);
+
       int x = 0;
-      foreach (RibbonHeaderItem item in items)
-      {
-        if (item.Visible)
-        {
-          Rectangle bounds = item.HeaderBounds;
-          bounds.X = x;
-          if (item.HeaderBounds.Width > this.minimumTabWidth)
-          {
-            // Items are packed without the gap here, so the gap is folded back into the width
-            // before the shrink is taken off.
-            bounds.Width += this.tabOffsetX - eachWidth;
-          }
-          item.HeaderBounds = bounds;
-          x += bounds.Width;
-        }
-      }
+      foreach (RibbonHeaderItem item in visibleItems)
+      {
+        Rectangle bounds = item.HeaderBounds;
+        bounds.X = x;
+        if (item.HeaderBounds.Width > this.minimumTabWidth)
+        {
+          // Items are packed without the gap here, so the gap is folded back into the width
+          // before the cap is applied.
+          bounds.Width = Math.Min(bounds.Width + this.tabOffsetX, cap);
+        }
+        item.HeaderBounds = bounds;
+        x += bounds.Width;
+      }
+    }
+
+    /// <summary>
+    /// Finds the largest width that big items may keep so that all visible items, packed without
+    /// gaps, fit into availableWidth, but never less than minimumTabWidth. Returns int.MaxValue
+    /// when every big item fits with its gap.
+    /// </summary>
+    private int CalculateShrinkCap(List<RibbonHeaderItem> visibleItems, int availableWidth)
+    {
+      int remaining = availableWidth;
+      List<int> slots = new List<int>();
+      foreach (RibbonHeaderItem item in visibleItems)
+      {
+        if (item.HeaderBounds.Width > this.minimumTabWidth)
+        {
+          slots.Add(item.HeaderBounds.Width + this.tabOffsetX);
+        }
+        else
+        {
+          // Small items are never shrunk, so their width comes off the budget up front.
+          remaining -= item.HeaderBounds.Width;
+        }
+      }
+      slots.Sort();
+
+      // Walks the slots from narrowest to widest. A slot that fits into an even share of what is
+      // left keeps its full width. The first one that does not fixes the cap at that share, which
+      // then also applies to every wider slot. The share is rounded down, so the packed row never
+      // exceeds availableWidth.
+      for (int i = 0; i < slots.Count; i++)
+      {
+        int share = remaining / (slots.Count - i);
+        if (slots[i] > share)
+        {
+          return Math.Max(share, this.minimumTabWidth);
+        }
+        remaining -= slots[i];
+      }
+      return int.MaxValue;
     }
     protected override void OnMouseEnter(EventArgs e)
     {
